Looking up the tracker or tooltip model for a point only ever considers the first series of each plot. When a later series in the same plot sits on a different x axis, pointing at a category on that axis returns nothing, so no tracker or tooltip model is available there. Both lookups should cover the category x axes of every cartesian series in the plots they already select. Points that find a model today must keep returning the same one, and the tracker and tooltip lookups should follow one shared set of search rules.

Both point lookups, _queryRelatedViewModel and queryRelatedTooltipViewModel, walk every pane and every plot, and keep the plots that answer a given name through queryInterface. For each of those they take element 0 of seriesList. If that element is an ICartesianSeriesView, they ask its group for the x axis and look for a category value view under the point. No other element of seriesList is ever examined.

That is the cause of the gap. The axis is reached through the series: the series gives its cartesian group, and the group gives its x axis. Nothing in that chain says that all series of one plot share an axis. When a second series belongs to a group with its own x axis, that axis is never probed. The same happens when the first element is not a cartesian series view but a later one is: the whole plot is then skipped.

Take a plot whose first series uses a bottom axis with category areas between y 300 and y 320, and whose second series uses a top axis with areas between y 0 and y 20. A query at (150, 310) finds the bottom category today. A query at (150, 10) finds nothing on the bottom axis, moves on to the next plot, and ends with null if no other plot matches. The category under the pointer on the top axis exists, but the lookup never gets to it.

With every series considered, the axes to probe for that plot are the bottom one and then the top one. The query at (150, 310) still stops at the bottom category. The query at (150, 10) misses on the bottom axis, goes on to the top axis and returns the category there, provided it is an IShowTrackerViewModel for the tracker or an IShowTooltipModel for the tooltip. A point over neither axis still gives null.

The obvious small fix is to replace the read of element 0 with an inner loop over the series, inside each of the two methods. I don't want that, for two reasons. The methods are already the same search written twice, differing only in the name passed to queryInterface and in the type the match must have, so a deeper nest would have to be kept in step in both. The other reason is ordering.

An inner loop changes answers that exist today. Suppose plot A has its first series on axis P and its second on axis Q, plot B has its first series on axis R, and the areas on Q and R both contain the point while P misses. Today the result comes from R, because Q is never looked at. A plain nested loop would probe P, then Q, and return the category on Q. The task is to fill in missing answers, not to replace existing ones.

So I split the work into collecting axes and probing them. The collection keeps two lists: axes reached through each plot's first series, in pane and plot order, and axes reached through the remaining series. The second list is appended to the first. In the example that gives P, R, Q, so the point still resolves to R. An axis that only a later series uses can answer only when every axis probed today has failed.

The position of a series in its plot decides which list it feeds, whether or not it is a cartesian series view. If element 0 is some other kind, it contributes no axis, and a cartesian element 1 goes into the second list. That matters for the same ordering reason: such a plot gives no answer today, so it must not overtake a plot whose first series does give one.

Many series will probably share one axis, and these lookups are likely to be driven by pointer movement, so probing the same axis once per series would be wasteful on a miss. Each list therefore takes an axis only if that list does not hold it yet. I check only the list being filled, not both. If an axis already recorded for a later series were refused as a leading axis of another plot, it would lose its place at the front, and today's precedence would break. The price is that one axis can be probed twice, which cannot alter the result.

A missing x axis needs no special handling. The category search documents that it returns null when the axis is null, and the probing loop then simply goes on to the next axis. A null entry may sit in the list, at most once in each half, and it does no harm. An empty seriesList contributes nothing.

One rule stays deliberately as it is: on a given axis, only the first category value view containing the point is considered. If that view is not of the requested model type, the axis counts as a miss, just as it does now when the cast yields null. Going on to a second overlapping view on the same axis could bring in an answer ahead of an axis that wins today, which is the kind of difference I am avoiding.

The probing loop becomes one generic private method that takes the interface name and the coordinates, with the model type as a parameter restricted to classes so that the cast with as stays valid. The two public lookups keep their signatures and each pass the name they use today, Basic.um7bf for the tracker and Basic.um7bg for the tooltip. The plot area definition creates this view with the owner view and itself, and nothing about that construction is touched.

There is a cost. Axes are now collected in full before any is probed, whereas today the search can return before it reaches later plots. Every selected plot is asked for its series, and every cartesian series for its group and axis, even when the very first axis matches. Those calls are probably plain accessors, but it should be checked that every cartesian series view has a group by the time a lookup runs, since the chain assumes one just as it does for the first series today.

Tests should pin down a plot with two series on separate x axes, querying a point on each, for both the tracker and the tooltip. They should also cover the P, Q, R arrangement and assert that R still wins, and a plot whose first series is not a cartesian series view while its second is. Finally, a point outside every category area must give null, and two series sharing one axis must return the same model as a single series does. The comment on _queryRelatedViewModel mentions only the first series, and the one on queryRelatedTooltipViewModel refers back to it, so the former has to describe the wider search, and the summary at the top should mention it as well.

@@ -5,7 +5,9 @@
  * the legend layers shrink the padded rectangle and the layout views are placed in what both leave
  * free. Rendering paints the back legend layer, then the layout views, then the front legend
  * layer, and _hitTest probes the same layers in the opposite order. Per-pass label lists on the
- * render context are reset before and after each layout and render pass.
+ * render context are reset before and after each layout and render pass. Tracker and tooltip
+ * lookups by point share one search over the category x axes of all cartesian series in the
+ * selected plots.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -343,6 +345,27 @@
         }
         
         /// <summary>
+        /// Probes the axes from _getCategoryAxisViews in order and returns the first category value
+        /// view under (x, y) that is a TModel, or null when no axis has one. On each axis only the
+        /// first view containing the point is considered.
+        /// </summary>
+        private TModel _queryCategoryValueModel<TModel>(string interfaceName, double x, double y)
+            where TModel : class
+        {
+            IPoint point = new _Point(x, y);
+            foreach (var axisView in this._getCategoryAxisViews(interfaceName))
+
+            {
+                var model = (this._findCategoryValueView(axisView, point) as TModel);
+                if ((model != null))
+                {
+                    return model;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
         /// Returns the first category value view on the axis whose area contains the point, or null
         /// when the axis is null or no view contains it.
         /// </summary>
@@ -430,6 +453,46 @@
                 plotViews.push(layoutView._findAllPlotViews().toArray());
             }
             return plotViews;
+        }
+        
+        /// <summary>
+        /// Collects the x axes of the cartesian series in every plot that answers interfaceName.
+        /// Axes of each plot's first series lead, in pane and plot order; axes of the remaining
+        /// series follow, so they only matter when no leading axis has a match.
+        /// </summary>
+        private List<IAxisView> _getCategoryAxisViews(string interfaceName)
+        {
+            var axisViews = new List<IAxisView>();
+            var laterAxisViews = new List<IAxisView>();
+            foreach (var plotsPaneModel in this.plotsPanes)
+
+            {
+                foreach (var plot in plotsPaneModel.plots)
+
+                {
+                    if ((plot.queryInterface(interfaceName) != null))
+                    {
+                        var targetAxisViews = axisViews;
+                        foreach (var series in (plot as ICartesianPlotModel).seriesList)
+
+                        {
+                            if ((series is ICartesianSeriesView))
+                            {
+                                IAxisView axisView = (series as ICartesianSeriesView)._getCartesianGroupView()._xAxisView();
+                                // Only the list being filled is checked, so an axis seen on a later
+                                // series can still lead for another plot.
+                                if (!targetAxisViews.Contains(axisView))
+                                {
+                                    targetAxisViews.push(axisView);
+                                }
+                            }
+                            targetAxisViews = laterAxisViews;
+                        }
+                    }
+                }
+            }
+            axisViews.AddRange(laterAxisViews);
+            return axisViews;
         }
         
         /// <summary>
@@ -585,36 +648,13 @@
         }
         
         /// <summary>
-        /// Walks every plot in every pane. For plots whose queryInterface answers Basic.um7bf, it
-        /// takes the first series and, when that is a cartesian series view, looks up the category
-        /// value view under (x, y) on its group's x axis; the first match that is an
-        /// IShowTrackerViewModel is returned, otherwise null.
+        /// Searches the category x axes of all cartesian series in the plots whose queryInterface
+        /// answers Basic.um7bf; the first match under (x, y) that is an IShowTrackerViewModel is
+        /// returned, otherwise null.
         /// </summary>
         public IShowTrackerViewModel _queryRelatedViewModel(double x, double y)
         {
-            IShowTrackerViewModel showTrackerViewModel = null;
-            IPoint point = new _Point(x, y);
-            foreach (var plotsPaneModel in this.plotsPanes)
-
-            {
-                foreach (var plot in plotsPaneModel.plots)
-
-                {
-                    if ((plot.queryInterface(Basic.um7bf) != null))
-                    {
-                        var series = GrapeCity.DataVisualization.TypeScript.ArrayExtension.get((plot as ICartesianPlotModel).seriesList, 0);
-                        if ((series is ICartesianSeriesView))
-                        {
-                            showTrackerViewModel = (this._findCategoryValueView(((series as ICartesianSeriesView)._getCartesianGroupView()._xAxisView()), point) as IShowTrackerViewModel);
-                            if ((showTrackerViewModel != null))
-                            {
-                                return showTrackerViewModel;
-                            }
-                        }
-                    }
-                }
-            }
-            return showTrackerViewModel;
+            return this._queryCategoryValueModel<IShowTrackerViewModel>(Basic.um7bf, x, y);
         }
         
         /// <summary>
@@ -623,29 +663,7 @@
         /// </summary>
         public IShowTooltipModel queryRelatedTooltipViewModel(double x, double y)
         {
-            IShowTooltipModel showTooltipModel = null;
-            IPoint point = new _Point(x, y);
-            foreach (var plotsPaneModel in this.plotsPanes)
-
-            {
-                foreach (var plot in plotsPaneModel.plots)
-
-                {
-                    if ((plot.queryInterface(Basic.um7bg) != null))
-                    {
-                        var series = GrapeCity.DataVisualization.TypeScript.ArrayExtension.get((plot as ICartesianPlotModel).seriesList, 0);
-                        if ((series is ICartesianSeriesView))
-                        {
-                            showTooltipModel = (this._findCategoryValueView(((series as ICartesianSeriesView)._getCartesianGroupView()._xAxisView()), point) as IShowTooltipModel);
-                            if ((showTooltipModel != null))
-                            {
-                                return showTooltipModel;
-                            }
-                        }
-                    }
-                }
-            }
-            return showTooltipModel;
+            return this._queryCategoryValueModel<IShowTooltipModel>(Basic.um7bg, x, y);
         }
         
         public ElementType type
